The path checks compare how a path is written, not where it points. A file inside the repository counts as external when it is written with forward slashes, or when the repository path ends in a slash. A remote and a local path to the same place do not match if the local one uses backslashes, if only one ends in a slash, or if "FILE:" is written in capitals and the other path has no prefix. Treat these spellings as the same location in both checks, so users are not told that a correct path is wrong. Different locations must still be told apart, and pairs that match today must keep matching.

Both checks answer a question about locations, but they work on raw text. IsExternalPath asks whether the path starts with the repository path plus a backslash, or equals it, ignoring case. The remote validation lowercases both strings, removes "file:", strips leading forward slashes and compares what is left. Each copes with a few differences in spelling and misses others that are just as ordinary on Windows.

For IsExternalPath, take the path "C:/repo/src/a.txt" and the repository "C:\repo". The present prefix is "C:\repo\", the path does not start with it and does not equal the root, so the answer is true and the file counts as external. The second gap is the repository "C:\repo\" with the path "C:\repo\src". The format string adds another backslash, the prefix becomes "C:\repo\\", and again a file inside the repository is called external.

For the remote validation, take the remote "file:///C:/Repo" and the local path "C:\Repo". The remote side reduces to "c:/repo" and the local side to "c:\repo", which are not equal, so the result is false. The comment in the other branch names the cause: only the remote path has its backslashes normalized. A trailing slash on one side alone breaks the match in the same way, in either branch.

The prefix has a subtler gap. The test for "file:" is case-sensitive, while the removal happens after ToLower. If one side starts with lowercase "file:", a capitalised prefix on the other side is already handled. If the remote is "FILE:///C:/Repo" and the local path is "C:/Repo", neither side passes the test, the plain comparison runs, and the answer is false.

The need is the same in both places, so I want one private step that gives a path a single spelling: forward slashes only, with no trailing slash. Both checks run their arguments through it before comparing. The alternative is to widen each comparison, for example by testing the prefix once with each slash. That does not cover paths that mix the two slashes, and it multiplies the conditions for every variation.

With that step, the first example becomes "C:/repo/src/a.txt" against the prefix "C:/repo/", and IsExternalPath returns false. In the second, the repository "C:\repo\" becomes "C:/repo", so "C:/repo/src" falls under it and the result is false as well. The sibling "C:\repo2\a.txt" becomes "C:/repo2/a.txt", which neither starts with "C:/repo/" nor equals "C:/repo", so it remains external. That protection has to survive, so the delimiter is still appended after the repository path.

In the remote validation, "C:\Repo" becomes "C:/Repo" and then "c:/repo", which equals the reduced form of "file:///C:/Repo", so the result turns true. For "FILE:///C:/Repo", the test now ignores case, the prefix is cut, and the same "c:/repo" comes out. I cut the leading prefix before lowercasing on purpose. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a later search for "file:" would miss it.

I keep the existing Replace after that cut, although it looks redundant for ordinary input. Today it removes every occurrence of "file:", not just the first, and narrowing that would alter results nobody is asking about. The two loops that strip leading slashes do the same job as TrimStart with a forward slash, so the shared reduction can use that instead. The branch for paths without the prefix keeps its leading slashes and its ToLower comparison, so "//depot/main" and "/depot/main" still differ there, while "//depot/main/" now matches "//depot/main".

Trimming needs one exception. A path made only of slashes would shrink to an empty string, and then a remote of "/" would equal an empty local path, which it does not today. Such a path therefore keeps its slashes. In the "file:" branch this does no harm, because leading slashes are stripped there anyway: "file:///" and "file:" both still reduce to an empty string.

Null and empty arguments deserve care. IsExternalPath returns false for a null or empty path, and that test has to come before the path is respelled. A null repository is accepted today because string.Format renders it as nothing, so I pass an empty string in its place rather than let the new step throw. A null local path still throws a NullReferenceException in the remote validation, as it does now, because the new step calls a method on it directly.

No pair that matches today should stop matching. Both sides go through the same transformation, so strings that already agree after today's reduction agree after the new one too. The same holds for a path already recognised as inside the repository. The only results that move are those where two spellings of one place are judged different. The signatures stay as they are, but the summaries should state the wider rule, and the comment saying that only the remote path is normalized has to go because it would become false.

Tests should pin the examples above in both directions: forward slashes and a trailing slash for IsExternalPath, with "C:\repo2" as the counterexample and the repository root itself still internal. For the remote validation they should cover a backslashed local path, a trailing slash on either side with and without the prefix, and "FILE:" against a bare path, ideally under a Turkish culture as well. Two really different folders must still give false, and so must "/" against an empty local path.

@@ -15,19 +15,27 @@
         private const string LOCAL_CONNECTION_PROTOCOL = "file:";
 
         /// <summary>
-        /// Check if path is external so we can add it as external path
+        /// Check if path is external so we can add it as external path. Case, slash direction and
+        /// trailing slashes make no difference
         /// </summary>
         /// <param name="path">Path to check</param>
         /// <param name="pathToRepository">Path to the repository</param>
         /// <returns>True if path is external, otherwise false</returns>
         public static bool IsExternalPath(string path, string pathToRepository)
         {
-            // Empty or null paths never count as external. The trailing backslash keeps a sibling
-            // folder such as "C:\repo2" from matching repository "C:\repo", and the repository
-            // root itself is excluded separately.
-            return !string.IsNullOrEmpty(path)
-                    && !path.StartsWith(string.Format("{0}\\", pathToRepository), StringComparison.OrdinalIgnoreCase)
-                        && !path.Equals(pathToRepository, StringComparison.OrdinalIgnoreCase);
+            // Empty or null paths never count as external.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            path = NormalizeSpelling(path);
+            pathToRepository = NormalizeSpelling(pathToRepository ?? string.Empty);
+
+            // The appended slash keeps a sibling folder such as "C:\repo2" from matching repository
+            // "C:\repo", and the repository root itself is excluded separately.
+            return !path.StartsWith(string.Format("{0}/", pathToRepository), StringComparison.OrdinalIgnoreCase)
+                    && !path.Equals(pathToRepository, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Validate remote
+        /// Validate remote. Case, slash direction and trailing slashes make no difference; for local
+        /// connections the "file:" prefix and leading slashes are ignored as well
         /// </summary>
         /// <param name="remotePath">The remote path</param>
         /// <param name="localPath">The local path</param>
@@ -84,31 +93,52 @@
                 return false;
             }
 
-            if (remotePath.StartsWith(LOCAL_CONNECTION_PROTOCOL) || localPath.StartsWith(LOCAL_CONNECTION_PROTOCOL))
+            remotePath = NormalizeSpelling(remotePath);
+            localPath = NormalizeSpelling(localPath);
+
+            if (remotePath.StartsWith(LOCAL_CONNECTION_PROTOCOL, StringComparison.OrdinalIgnoreCase)
+                || localPath.StartsWith(LOCAL_CONNECTION_PROTOCOL, StringComparison.OrdinalIgnoreCase))
             {
-                // ToLower makes the comparison case-insensitive; Replace removes every "file:"
-                // occurrence, not just a leading one.
-                var remotePathResult = remotePath.ToLower().Replace(LOCAL_CONNECTION_PROTOCOL, string.Empty);
-                var localPathResult = localPath.ToLower().Replace(LOCAL_CONNECTION_PROTOCOL, string.Empty);
-
-                while (remotePathResult.Length > 0 && remotePathResult[0].Equals('/'))
-                {
-                    remotePathResult = remotePathResult.Remove(0, 1);
-                }
-
-                while (localPathResult.Length > 0 && localPathResult[0].Equals('/'))
-                {
-                    localPathResult = localPathResult.Remove(0, 1);
-                }
+                var remotePathResult = GetLocalConnectionPath(remotePath);
+                var localPathResult = GetLocalConnectionPath(localPath);
 
                 return localPathResult.Equals(remotePathResult);
             }
             else
             {
-                // Without the prefix the paths must match exactly apart from case; only the remote
-                // path had backslashes normalized.
+                // Without the prefix leading slashes count, so only the case is ignored here.
                 return localPath.ToLower().Equals(remotePath.ToLower());
             }
         }
+
+        /// <summary>
+        /// Bring path to one spelling: forward slashes only and no trailing slash
+        /// </summary>
+        /// <param name="path">Path to normalize</param>
+        /// <returns>Normalized path; a path made only of slashes keeps them</returns>
+        private static string NormalizeSpelling(string path)
+        {
+            path = path.Replace('\\', '/');
+
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Length > 0 ? trimmedPath : path;
+        }
+
+        /// <summary>
+        /// Reduce path of a local connection to the bare location
+        /// </summary>
+        /// <param name="path">Normalized path, with or without the "file:" prefix</param>
+        /// <returns>Lowercase path without the prefix and leading slashes</returns>
+        private static string GetLocalConnectionPath(string path)
+        {
+            // ToLower depends on the culture and may not turn "FILE:" into "file:", so the leading
+            // prefix is cut first. Replace then removes any further "file:" occurrence.
+            if (path.StartsWith(LOCAL_CONNECTION_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(LOCAL_CONNECTION_PROTOCOL.Length);
+            }
+
+            return path.ToLower().Replace(LOCAL_CONNECTION_PROTOCOL, string.Empty).TrimStart('/');
+        }
     }
 }
